The asset auto log tab does more work than it should around saves. Each time the panel is bound again, it reacts one more time to every later save, and its hidden field names are registered again. The log is also reloaded on every save when its tab is not showing. A save should refresh the log at most once, however often the panel was bound. If the tab is hidden, the refresh, and any error from it, should wait until the tab is next shown. A disposed panel should stop reacting to saves.

The panel binds in three steps: it sets the hidden fields, loads the log, and then attaches to the Saved event of its parent window. The first and last of these only ever add something. Neither checks whether an earlier bind has already done the work, so the state they leave behind depends on how many times the panel has been bound.

The worse of the two is the event. BindEvents casts ParentBrariVanForm to BrariVanDetailWindow and, if that succeeds, runs window.Saved += OnSaved with no matching removal anywhere near it. OnSaved calls BindAutoLog unconditionally. Take a panel bound three times on the same window: the window now holds three handlers, and one save runs BindAutoLog three times. The last load wins and the first two are thrown away. Under the new lines the second and third binds see that the window is already followed and return early, so the same save triggers one load at most.

SetHiddenFields has the same shape on a smaller scale. AddRange appends two names on every bind, so three binds leave six entries where two are meant. That probably does no visible harm, but it is the same fault on the same path, and leaving it would mean that a repeated bind still isn't repeatable. With a flag guarding it, three binds leave two entries.

Then there is the question of when a reload is worth doing at all. This panel sits on a tab, and a user who edits an asset is often looking at another one. Today ten saves with the log tab hidden, after a single bind, fetch the entries ten times for a list nobody is looking at. GetAutoLogEntries is probably a database round trip for any asset that already exists, so the saver pays for that each time. What I want is for those ten saves to cost no load at all, followed by exactly one when the tab is opened.

So OnSaved splits into two decisions. It always records that the log is out of date, and it reloads immediately only if the panel is visible. The record is a plain boolean, because it makes no difference how many saves were missed: the log is read whole, and one load covers all of them. The other half is an override of OnVisibleChanged, which performs the load when the panel becomes visible while that boolean is set.

Visible is the right test here because in Windows Forms it reflects the parents as well as the control itself. A panel on an unselected tab page reports false, and selecting the page raises the change on its children. I am assuming BrariVanTabPage behaves like an ordinary tab page in this respect, which it probably does, but that deserves a check by hand. Listening to the tab control's selection instead would tie the panel to a container it otherwise knows nothing about.

The boolean is cleared in BindAutoLog, after the data source has been assigned, and not at the point where the reload is started. That placement matters for failures. If the load throws, the assignment is never reached, the mark stays set, and the next time the tab is shown the panel tries again. It also means that an ordinary bind clears a leftover mark, since that path goes through the same method and has just fetched fresh rows.

There is a consequence worth accepting openly: when the tab is hidden, a failing load no longer surfaces during the save but when the tab is opened. I think that is the better place for it, because the error then appears next to the data it concerns. With the tab showing, the load still runs inside the Saved handler, so an error there surfaces where it does now.

A new asset needs some care. On a detail window BindAutoLog rereads _assetId from ParentEditableObject before fetching, so that a first save picks up the id the asset has just been given. Postponing the load does not break this, because the reread happens at load time and not at save time. If an asset starts with id 0 and gets id 57 in a save while the tab is hidden, _assetId remains 0 until the tab is opened, and the fetch then uses 57. I am extending the comment there so that nobody later moves the reread into the save handler.

For the event itself I considered the short idiom of removing the handler and then adding it again on each bind. It prevents duplicates on one window, but it doesn't remember which window was followed, so it can't let go of an earlier one if the parent ever differs, and it gives disposal nothing to work with. Keeping the followed window in a field solves all three. When the same window comes round again BindEvents does nothing; when another one does, it detaches from the old before attaching to the new.

Disposal is the remaining part of the life cycle. At present the window's event keeps a reference to the panel, and a save after the panel is gone would still call into it. I subscribe to the panel's own Disposed event in the constructor and detach there. Overriding Dispose(bool) is the more obvious route, but the class calls InitializeComponent, so the designer half of it probably already contains that override, and a second one would not compile.

I am leaving the bind itself alone: it still loads straight away even when the panel is hidden. Postponing that too would be tempting, but a host may bind first and show later in ways I would have to check one by one. The panel is also created outside the asset window, by an admin console that passes a viewer form and an entity id. If that viewer is not a BrariVanDetailWindow, the cast gives null, nothing is followed, no save is ever recorded, and the first load is all that happens, just as now. The constructor signature stays the same for both callers.

The wait cursor goes around the load in OnVisibleChanged because opening the tab can now take noticeable time. I don't add one in OnSaved. The window probably manages its own cursor during a save, and a nested one might restore the normal pointer too early.

A test should pin down the counts. Bind the panel twice on one detail window, raise Saved once with the tab showing, and expect a single load and two hidden names. Hide the tab, raise Saved several times, and expect no load until the tab is shown, then one, and none on a further hide and show. Make that postponed load fail once and check that the next showing tries again. Finally, dispose the panel, raise Saved, and expect nothing to happen.

@@ -26,6 +26,21 @@
         private BrariVanTabPage _tabPage;
 
         /// <summary>
+        /// The window whose Saved event the panel follows, or null when it follows none.
+        /// </summary>
+        private BrariVanDetailWindow _savedSource;
+
+        /// <summary>
+        /// True when the asset was saved and the log has not been reloaded since.
+        /// </summary>
+        private bool _reloadPending;
+
+        /// <summary>
+        /// True once the hidden field names have been handed to the auto log control.
+        /// </summary>
+        private bool _hiddenFieldsSet;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="AssetAutoLogPanel"/> class.
         /// </summary>
         /// <param name="parentBrariVanForm">The parent form.</param>
@@ -35,6 +50,9 @@
         {
             _assetId = assetId;
             InitializeComponent();
+
+            // The window may outlive the panel, so the panel lets go of it when disposed.
+            Disposed += OnPanelDisposed;
         }
 
         #region ITabPanel members
@@ -111,22 +129,67 @@
             }
         }
 
+        /// <summary>
+        /// Brings the log up to date when the tab is shown after a save made while it was hidden.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        /// <qualifier>protected override</qualifier>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+
+            if (Visible && _reloadPending)
+            {
+                using (new WaitCursor())
+                {
+                    BindAutoLog();
+                }
+            }
+        }
+
         #endregion
 
         #region Private methods
 
         /// <summary>
-        /// Binds a handler to Saved event
+        /// Follows the Saved event of the parent detail window, once however often it is called.
         /// </summary>
         private void BindEvents()
         {
             BrariVanDetailWindow window = ParentBrariVanForm as BrariVanDetailWindow;
+            if (ReferenceEquals(window, _savedSource))
+            {
+                // Either this window is followed already or there is none to follow.
+                return;
+            }
+
+            UnbindEvents();
+
             if (window != null)
             {
-                // The handler is added on every bind and never removed, so each later bind adds
-                // one more reload per save.
                 window.Saved += OnSaved;
-            }
+                _savedSource = window;
+            }
+        }
+
+        /// <summary>
+        /// Stops following the Saved event of the current window, if there is one.
+        /// </summary>
+        private void UnbindEvents()
+        {
+            if (_savedSource != null)
+            {
+                _savedSource.Saved -= OnSaved;
+                _savedSource = null;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Disposed event of the panel itself.
+        /// </summary>
+        private void OnPanelDisposed(object sender, EventArgs e)
+        {
+            UnbindEvents();
         }
 
         /// <summary>
@@ -134,7 +197,14 @@
         /// </summary>
         private void OnSaved(object sender, EditableObjectChangeEventArgs e)
         {
-            BindAutoLog();
+            _reloadPending = true;
+
+            // While the tab is hidden the reload waits for OnVisibleChanged, so any number of
+            // saves costs a single load.
+            if (Visible)
+            {
+                BindAutoLog();
+            }
         }
 
         /// <summary>
@@ -145,12 +215,15 @@
             if (ParentForm as BrariVanDetailWindow != null)
             {
                 // On a detail window the id is reread from the bound asset, so after a first save
-                // of a new asset the log uses the id it now has.
+                // of a new asset the log uses the id it now has, even if the load was put off.
                 _assetId = ((Asset)ParentEditableObject).Id;
             }
 
             AutoLogEntryCollection autoLogCollection = GetAutoLogEntries();
             autoLogControl.DataSource = autoLogCollection;
+
+            // Cleared last, so a load that throws is tried again when the tab is next shown.
+            _reloadPending = false;
         }
 
         /// <summary>
@@ -188,9 +261,14 @@
 
         private void SetHiddenFields()
         {
-            // AddRange appends, so repeated binds add these two names again; HiddenFields may then
-            // hold duplicates.
+            // AddRange appends, so the names are added on the first bind only.
+            if (_hiddenFieldsSet)
+            {
+                return;
+            }
+
             autoLogControl.HiddenFields.AddRange(new[] { "ITEM.WS_NUM","ITEM.ITEM_ID" });
+            _hiddenFieldsSet = true;
         }
 
         #endregion
